When a square's type changes after setup, its physical side stays behind. A square that stops being an equipment shop keeps its shop shortcut trigger, still registered with the game master. One that becomes a shop gets no trigger, and one that was a Road gets no collider.

After any type change, or when a new square component is set up on the same object, the shortcut should match the current shop, with no stale or duplicate triggers. Re-applying the same shop keeps its trigger. Every non-Road square should have an enabled collider, and changing to Road should switch it off.

A square has two parts that depend on its type but live outside the behavior object: the BoxCollider and the shopShortCutTrigger child. At present both are handled only in SetInit. It adds a collider when the target type is not Road, calls ReplaceMasuType with callFromInti set to true, and then calls AddShopMasuCollider.

ReplaceMasuType itself swaps the behavior through init and, when it is not called from setup, runs DoAwake. Nothing around that point touches the collider or the trigger. MasuSelecter converts squares with a plain ReplaceMasuType(convertData.ReturnType), so this is a path the game really takes, and on it the square's rules change while its physical parts stay as first setup left them.

Take a square set up as EquipmentShop_2 that is then changed to Ability. Today the trigger made at setup, with 2 passed to SettingIslandData and island set to "2", is still a child of the square and still in ShopColliders. The board then has a shortcut for a shop that has gone. With the new lines, the refresh finds that child, the shop condition is false for Ability, and the trigger is taken out of ShopColliders and destroyed.

The opposite direction fails too. A Road changed to EquipmentShop_4 gets a shop behavior today but neither a BoxCollider nor a trigger. Afterwards it gets an enabled BoxCollider and a new trigger with SettingIslandData(4) and island "4". A change from EquipmentShop_2 to EquipmentShop_4 is the case that is easiest to miss: both are shops, so checking only whether a trigger exists would leave the old number in place. I therefore compare the trigger's island with the current suffix and rebuild when they differ.

I put the refresh inside the branch that already handles calls from outside setup, after init and before DoAwake. It has to come after init because the island string is read through GetMasuType, which asks the attached behavior. It goes before DoAwake so that whatever the new behavior does on waking finds the square already in its final shape. Setup keeps its own order, with the collider handled before the behavior and the trigger after it.

The obvious alternative is a private field holding the trigger. It breaks down because a Masu component can be swapped on the same object: DestorySelf calls Destroy(this), which leaves the GameObject and its children behind, and MasuSelecter takes a GetReplaceData snapshot before calling it. The next component would start with an empty field while the old trigger is still there. Looking the child up by its name works whichever component created it, and needs no extra state in the snapshot.

That lookup also helps at setup. If a shop square's component is replaced by one whose SetInit runs with MasuType.Ability, as AbilityMasu does, the present code simply skips the shop branch and the old trigger lives on. If the replacement is the same shop, the present code adds a second trigger beside the first. With setup and later changes sharing one refresh method, the first case removes the leftover and the second keeps the one already there.

Destroy needs care because Unity carries it out only at the end of the frame. If a square goes from shop to Ability and back to the same shop within one frame, a lookup by child name could find the dying trigger, see the right number and keep it, and a moment later the shop would have none. Detaching the trigger from the square before destroying it avoids that, since the search covers only direct children of the square.

The same delay decides how a change to Road treats the collider. Destroying the BoxCollider would let a change back in the same frame find a component that is about to vanish, so I disable it instead. When the square later becomes anything other than Road, the existing collider is enabled again. This also keeps any size or center set on the collider by hand, which destroying and adding it again would lose.

Disabling has a consequence for setup. A component placed on an object whose collider was switched off must switch it on again, so SetInit goes through the same helper for non-Road types, and a collider that starts out disabled on such a square becomes enabled. For a Road at first setup I keep the existing guard, so a collider already on that object is left alone, as it is today. Only a later change to Road switches one off.

Re-applying the same shop type should not disturb anything. The trigger's island already equals the suffix, so the method returns early, and both the object and its place in ShopColliders are kept. That matters if some code walks that collection in order, and it avoids a needless exit and enter for a player standing in the trigger.

Two things about neighbouring types still have to be checked. ShopColliders is probably a List, given that it takes Add with a trigger, and the new code relies on Remove working on it as well. I also read island back from the trigger, which should be fine since it is assigned from a string here. If any code calls ReplaceMasuType while enumerating ShopColliders, removal would now upset that loop; I think this is unlikely, but it is worth a search.

The method name AddShopMasuCollider no longer fits once it can remove a trigger, and since it is private I can rename it freely. A few comments need attention as well: the one in SetInit about what callFromInti skips, the overview at the top, and the note in DestorySelf, which should say what becomes of the parts left behind.

Tests should set up EquipmentShop_2, change it to Ability, and check that the square has no trigger child and that ShopColliders no longer holds the old one. They should change EquipmentShop_2 to EquipmentShop_4 and expect exactly one trigger, with island "4", and repeat the same shop type and expect the same trigger instance. For colliders, Road to Ability should give an enabled BoxCollider, Ability to Road a disabled one, and Ability to Road to Ability within a single frame should still have an enabled one on the next frame. A final case should swap the component on a shop square and check that neither a stale nor a second trigger remains.

@@ -3,7 +3,8 @@
  * get none), cache the MeshRenderer, attach the square's behavior through ReplaceMasuType, add a
  * shop trigger for equipment shops and record the position. ReplaceMasuType turns the MasuType
  * name into a behavior class name, looks the Type up in a dictionary shared through
- * DRAGameMaster's mapLoader, and creates it by reflection. The four path fields link neighbouring
+ * DRAGameMaster's mapLoader, and creates it by reflection. On a later type change it also brings
+ * the BoxCollider and shop trigger in line with the new type. The four path fields link neighbouring
  * squares, and GetDirectionMasu walks them past Road squares. ReplaceData snapshots a square's
  * position and links so that SetReplaceData can restore them and rewire its neighbours back to it.
  */
@@ -50,15 +51,13 @@
 
         if (targetInitType != MasuType.Road)
         {
-            if (!GetComponent<BoxCollider>())
-            {
-                gameObject.AddComponent<BoxCollider>();
-            }
+            RefreshSquareCollider(targetInitType);
         }
         meshRenderer = gameObject.GetComponent<MeshRenderer>();
-        // callFromInti is true here, so DoAwake is not run during first setup.
+        // callFromInti is true here, so ReplaceMasuType skips DoAwake and its own collider and
+        // trigger refresh during first setup.
         ReplaceMasuType(targetInitType,true);
-        AddShopMasuCollider();
+        RefreshShopTrigger();
         pos = transform.position;
     }
 
@@ -110,6 +109,10 @@
             init(initInstance as MasuBehaviorBase, new MasuBlock());
             if (!callFromInti)
             {
+                // The behavior is attached by now, so GetMasuType already gives the new type. Both
+                // refreshes come before DoAwake so that the behavior wakes on a finished square.
+                RefreshSquareCollider(masuType);
+                RefreshShopTrigger();
                 DoAwake();
             }
             if (autoShowSelf)
@@ -131,8 +134,39 @@
         }
     }
 
-    private void AddShopMasuCollider()
-    {
+    /// <summary>
+    /// マス種に合わせてBoxColliderを揃える。Roadになったマスは当たり判定を無効にする
+    /// </summary>
+    private void RefreshSquareCollider(MasuType type)
+    {
+        var box = GetComponent<BoxCollider>();
+        if (type == MasuType.Road)
+        {
+            // Disabled rather than destroyed: Destroy only takes effect at the end of the frame, so
+            // a change back in the same frame would find a collider that is about to vanish.
+            if (box)
+            {
+                box.enabled = false;
+            }
+            return;
+        }
+
+        if (!box)
+        {
+            box = gameObject.AddComponent<BoxCollider>();
+        }
+        box.enabled = true;
+    }
+
+    //ショップ用ショートカットの子オブジェクト名。検索にも使う
+    private const string ShopTriggerName = "shopShortCutTrigger";
+
+    /// <summary>
+    /// 現在のマス種に合わせてショップ用トリガーを追加、差し替え、または削除する
+    /// </summary>
+    private void RefreshShopTrigger()
+    {
+        var current = FindShopTrigger();
         // Only shop suffixes 0 to 5 get a trigger. Any other EquipmentShop value gets no shortcut
         // collider.
         if (masuType == MasuType.EquipmentShop_0 ||
@@ -143,15 +177,49 @@
                masuType == MasuType.EquipmentShop_5
            )
         {
-            var t = new GameObject("shopShortCutTrigger");
+            string shopNumber = GetMasuType().ToString().Split('_').Last();
+            // A trigger that already belongs to this shop is kept as it is.
+            if (current && current.island == shopNumber)
+            {
+                return;
+            }
+            RemoveShopTrigger(current);
+
+            var t = new GameObject(ShopTriggerName);
             t.transform.SetParent(this.transform);
             var sTrigger = t.AddComponent<ShopMasuTrigger>();
             // The suffix is parsed as the island number; for example, EquipmentShop_2 passes 2.
             // The same suffix is also kept as the string "2".
             sTrigger.SettingIslandData(int.Parse(masuType.ToString().Split('_')[1]));
-            sTrigger.island = GetMasuType().ToString().Split('_').Last();
+            sTrigger.island = shopNumber;
             DRAGameMaster.Instance.ShopColliders.Add(sTrigger);
         }
+        else
+        {
+            RemoveShopTrigger(current);
+        }
+    }
+
+    private ShopMasuTrigger FindShopTrigger()
+    {
+        // Searched among the direct children instead of kept in a field, because the trigger can
+        // outlive the Masu component that created it (see DestorySelf).
+        Transform child = transform.Find(ShopTriggerName);
+        return child ? child.GetComponent<ShopMasuTrigger>() : null;
+    }
+
+    private void RemoveShopTrigger(ShopMasuTrigger trigger)
+    {
+        if (!trigger)
+        {
+            return;
+        }
+
+        DRAGameMaster.Instance.ShopColliders.Remove(trigger);
+        // Destroy waits until the end of the frame. Detaching first keeps FindShopTrigger from
+        // returning a trigger that is already on its way out.
+        trigger.transform.SetParent(null);
+        Destroy(trigger.gameObject);
     }
 
     public Masu GetDirectionMasu(GoDirection dir)
@@ -407,6 +475,8 @@
     public void DestorySelf()
     {
         // Destroy(this) removes only this component; the GameObject and its other components stay.
+        // A shop trigger left behind is kept or removed when the next Masu component on this
+        // object runs SetInit or ReplaceMasuType.
         Destroy(this);
     }
 
